Tapping an item out of order in the vault appraisal gives the player no answer: the only reaction is a line in the developer console, so a wrong tap looks like a missed one. The item's own name label should briefly say "Not yet" and then show the name again. After several wrong taps in a row, the name of an item that is right to tap should blink until the player gets one right. How many wrong taps that takes should be adjustable in the inspector, three by default, with zero turning the hint off. Scoring stays as it is.

The appraisal asks the player to tap items from least to most valuable, and the rule sits in onAppraisedThing: if any standing item costs less than the tapped one, the tap is wrong. In that branch the code calls print with a "Not yet" message and returns. That message goes to the console, which a player never sees. On screen nothing changes, so the player cannot tell a wrong guess from a tap that missed the item altogether.

The information is already at hand when it is dropped. The method knows the tapped item and its slot, and there is a name label under every slot in _names. That label is the natural place to answer, because the player is looking right at it. I would rather use it than add a new text object, which would need scene work and a reference that existing prefabs do not have.

Saying "Not yet" handles a single mistake, but a player who has no idea of the prices can keep guessing among ten items. So I also want a mild hint: after a few wrong taps in a row, the name of the cheapest standing item blinks. The hint does not open up points that are otherwise out of reach, since a wrong tap costs nothing today and guessing always gets there eventually. It mostly saves time, which can help the time bonus a little, and for a stuck player that seems fair.

The number of wrong taps is something a designer wants to tune, so it becomes a serialized field next to the labels, with 3 as its initial value. Zero or less means no hint at all. Existing scenes have no stored value for it, so Unity should leave the initializer in place and they get three without being touched.

For timing I use _elapsedGameTime rather than a coroutine or Time.time. It is in milliseconds and Update advances it along with the clock, so a message lasts as long as the round's own time says. Update probably returns early while _paused is set, which means that a message simply waits behind the pause panel and finishes afterwards. A coroutine would need separate handling for pausing and for being restarted by a second tap.

Each slot gets an entry in _notYetUntil, the elapsed time at which its message runs out. Suppose the clock stands at 12000 elapsed, the tapped item costs 100 and another standing item costs 50. Under the present lines the console prints the message, the method returns, and the label still shows the item's name. Under the new lines the entry becomes 13000, the label reads "Not yet" at once, and the first Update with 13000 or more elapsed puts the name back.

A double tap should not count as two mistakes. If the same item is tapped again at 12200, its message is still up because 12200 is below 13000, so I only move the end to 13200 and leave the count alone. Once the message has gone, tapping that item again does count, which is right: the player has had the answer and is guessing again.

With the default of three, say the third counted mistake falls at 14500. The blink works in steps of 400 milliseconds, and whether a step is even or odd decides between name and blank. 14500 / 400 is 36, so the name is still showing; at 14800 the step is 37 and the label goes blank; at 15200 it is 38 and the name is back. The player may wait a fraction of a second for the first blank, which is not worth a separate start time.

Which item to hint follows from the rule itself. A tap is right when no standing item costs less, so any standing item with the lowest price qualifies, and I take the first such slot. With equal lowest prices either would be right, and hinting one of them misleads nobody. The tapped wrong item can never be the hinted one, because something standing costs strictly less than it does.

A right tap has to wipe the feedback, not just the count. Take prices 50 and 70 still standing: the player taps 70, sees "Not yet", and immediately taps 50. Now 70 is the right choice, yet its label would go on claiming otherwise for the rest of the second. Clearing every pending message on a right tap keeps the labels truthful, and setting the count to zero stops the blinking at the same moment.

The labels now depend on several things, so I want one place that decides what each says: blank for an item put away, "Not yet" while its message runs, blank in the off step of a hint, otherwise the item's name. OnBeginGame stops writing the names inside its loop and lets that refresh fill them in once the clock is at zero. The text comes from itemname, which the same loop sets from items[i].name, so the opening labels read as they do now.

Refreshing from Update would assign ten texts every frame, and setting a SpriteText probably rebuilds its mesh. I keep the last text given to each label and assign only when it differs. The array starts out with nulls, so the first refresh writes all of the names. I prefer this to reading Text back from the labels, because then nothing depends on what the getter returns after formatting.

The end of the round needs care as well. EndGame sets _paused, so if the player skips while a name is blanked or a message is up, nothing would restore that label later. I clear the feedback and refresh there before the success panel comes in. When the round ends by putting away the tenth item, all the labels are blank already and the refresh does nothing. SetStats still receives _currentScore, and a right tap still adds POINTS_PER_APPRAISAL.

A test should pin down that a wrong tap leaves the score alone, shows "Not yet" on that label only, and gives the name back after 1000 milliseconds of game time. It should check that three separate mistakes start the blink on the cheapest standing item, that a quick double tap counts once, and that a right tap clears both message and hint. Two further cases matter: a threshold of zero never blinks, and skipping in the middle of a blink leaves the name readable. The console line stays, as it is still handy during development.

@@ -3,7 +3,9 @@
  * (AtticGameController.getTenThings, in the order they were picked) stand on ten slots, and the
  * player appraises them by tapping them from the least to the most valuable: a tap on an item
  * that costs no more than every item still standing puts it away and scores
- * POINTS_PER_APPRAISAL, any other tap scores nothing. The score starts from the attic's score
+ * POINTS_PER_APPRAISAL, any other tap scores nothing and is answered on the item's name label.
+ * After several wrong taps in a row the name of a right item blinks, until the player puts one
+ * away. The score starts from the attic's score
  * (SetRoundOneScore). When the tenth item is put away, every whole second left on the ninety-second
  * clock adds AppraisalSuccessPanel.SCORE_PER_REMAINING_SECOND and the success panel shows the
  * total, which pays coins. The skip button ends the appraisal at once with usedSkip set, and the
@@ -26,6 +28,15 @@
 	/// Points for each item put away in the right order, as much as the slowest find in the attic.
 	/// </summary>
 	private const int POINTS_PER_APPRAISAL = 500;
+	/// <summary>
+	/// What the name label of a wrongly tapped item says, and for how many milliseconds.
+	/// </summary>
+	private const string NOT_YET_TEXT = "Not yet";
+	private const int NOT_YET_LENGTH = 1000;
+	/// <summary>
+	/// Milliseconds the hinted name stays on, and then off, while it blinks.
+	/// </summary>
+	private const int HINT_BLINK_LENGTH = 400;
 	
 	[SerializeField] private UIButton _pauseButton;
 	[SerializeField] private UIButton _skipButton;
@@ -40,6 +51,11 @@
 	[SerializeField] private List<SpriteText> _names;
 	
 	/// <summary>
+	/// Wrong taps in a row before the name of a right item starts to blink; 0 turns the hint off.
+	/// </summary>
+	[SerializeField] private int _wrongTapsBeforeHint = 3;
+	
+	/// <summary>
 	/// True once the player skipped this appraisal; the success panel then pays no coins.
 	/// </summary>
 	public static bool usedSkip = false;
@@ -55,6 +71,19 @@
 	/// True from OnBeginGame until the round ends, except while the pause panel is up.
 	/// </summary>
 	private bool _paused = true;
+	
+	/// <summary>
+	/// Wrong taps since the last item was put away.
+	/// </summary>
+	private int _wrongTapsInRow = 0;
+	/// <summary>
+	/// For each slot, the elapsed game time at which its "Not yet" message runs out.
+	/// </summary>
+	private int[] _notYetUntil = new int[10];
+	/// <summary>
+	/// The text last given to each name label, so that a label is only set when it changes.
+	/// </summary>
+	private string[] _shownLabels = new string[10];
 	
 	private Camera ezcam;
 	
@@ -115,11 +144,12 @@
 			slot.price = items[i].price;
 			slot.addGraphic(items[i].number, slot.myWidth, slot.myHeight);
 			slot.ShowMe();
-			_names[i].Text = items[i].name;
 		}
 		
 		_currentScore = _roundOneScore;
 		_elapsedGameTime = 0;
+		ResetFeedback();
+		RefreshLabels();
 		_paused = false;
 		SetButtonsEnabled(true);
 		
@@ -142,6 +172,10 @@
 		_paused = true;
 		SetButtonsEnabled(false);
 		
+		// The clock has stopped, so no label may be left on a message or blinked off.
+		ResetFeedback();
+		RefreshLabels();
+		
 		AppraisalSuccessPanel.SetStats(_currentScore);
 		UIPanelManager.instance.BringIn("AppraisalSuccessPanel");
 	}
@@ -153,6 +187,7 @@
 		
 		_elapsedGameTime += Mathf.FloorToInt(Time.deltaTime * 1000);
 		
+		RefreshLabels();
 		_timeText.Text = GetTimeString(TimeLeft());
 		_scoreText.Text = string.Empty+_currentScore;
 	}
@@ -197,12 +232,14 @@
 		foreach(HiddenAtticThing other in _slots){
 			if(!other.isFound() && other.price < t.price){
 				print("Not yet: "+t.itemname+" is worth more than "+other.itemname);
+				onWrongTap(_slots.IndexOf(t));
 				return;
 			}
 		}
 		
 		t.HideMe();
-		_names[_slots.IndexOf(t)].Text = string.Empty;
+		ResetFeedback();
+		RefreshLabels();
 		_currentScore += POINTS_PER_APPRAISAL;
 		
 		if(isGameComplete()){
@@ -212,6 +249,74 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the message on the slot's label. A tap on an item whose message is still up only
+	/// keeps it up longer, so a double tap counts as one wrong tap.
+	/// </summary>
+	private void onWrongTap(int index){
+		if(_elapsedGameTime >= _notYetUntil[index]){
+			_wrongTapsInRow++;
+		}
+		_notYetUntil[index] = _elapsedGameTime + NOT_YET_LENGTH;
+		RefreshLabels();
+	}
+	
+	/// <summary>
+	/// Forgets the wrong taps and their messages. Needed after every right tap, since an item that
+	/// was wrong before may be the right one now.
+	/// </summary>
+	private void ResetFeedback(){
+		_wrongTapsInRow = 0;
+		for(int i=0; i<10; i++){
+			_notYetUntil[i] = 0;
+		}
+	}
+	
+	/// <summary>
+	/// The first slot with the cheapest item still standing, or -1 while no hint is due.
+	/// </summary>
+	private int HintedSlot(){
+		if(_wrongTapsBeforeHint <= 0 || _wrongTapsInRow < _wrongTapsBeforeHint){
+			return -1;
+		}
+		
+		int hinted = -1;
+		for(int i=0; i<10; i++){
+			if(_slots[i].isFound()) continue;
+			if(hinted < 0 || _slots[i].price < _slots[hinted].price){
+				hinted = i;
+			}
+		}
+		return hinted;
+	}
+	
+	/// <summary>
+	/// What the label under a slot says right now.
+	/// </summary>
+	private string LabelFor(int index, bool hinted){
+		if(_slots[index].isFound()){
+			return string.Empty;
+		}
+		if(_elapsedGameTime < _notYetUntil[index]){
+			return NOT_YET_TEXT;
+		}
+		if(hinted && (_elapsedGameTime / HINT_BLINK_LENGTH) % 2 == 1){
+			return string.Empty;
+		}
+		return _slots[index].itemname;
+	}
+	
+	private void RefreshLabels(){
+		int hintedSlot = HintedSlot();
+		for(int i=0; i<10; i++){
+			string label = LabelFor(i, i == hintedSlot);
+			if(label != _shownLabels[i]){
+				_shownLabels[i] = label;
+				_names[i].Text = label;
+			}
+		}
+	}
+	
 	protected bool isGameComplete(){
 		foreach(HiddenAtticThing slot in _slots){
 			if(!slot.isFound()){
